The hand-off between the relay side and the game side of the bridge races. The game's endpoint is learned in the UDP loop, while peer frames arrive in the receive loop, and the two do not coordinate. A peer frame can be parked just after the held frames were flushed, and then it never reaches the game. A peer frame can also be sent straight to the game while the flush is still running, so it arrives ahead of the start frame or ahead of an older frame from the same slot. The start frame must always reach the game first, and no held frame may be lost or arrive out of order.

Today two loops touch the same state without any ordering between them. UdpLoop is the only writer of `game`. The first time it accepts a frame from the game, it assigns `game = received.RemoteEndPoint` and then walks `waiting` from index 0, awaiting `SendToGame` for each non-null entry. ReceiveLoop runs on another thread. For every valid peer frame it evaluates `if (game != null) await SendToGame(f); else Interlocked.Exchange(ref waiting[f[13]], f);`. The `Interlocked.Exchange` calls make each individual slot swap atomic. They do nothing to make the check of `game` and the following action atomic with respect to the flush.

That leaves two bad interleavings. In the first, ReceiveLoop reads `game` as null. UdpLoop then sets `game` and flushes `waiting`, and only after that does ReceiveLoop put its frame into `waiting[slot]`. Nothing ever flushes `waiting` again, so that frame is stranded. Later frames from the same peer go straight to the game because `game` is now set, and the stranded one is never delivered. In the second, UdpLoop has set `game` and is part-way through the flush. Each `SendToGame` is awaited and may yield. ReceiveLoop sees `game != null` and sends a fresh peer frame directly. That frame can arrive before `waiting[0]`, the start frame that the Connect comment says must reach the game first. It can also arrive before the older parked frame for the same slot, and then the stale frame lands after the newer one. Take a concrete case. The relay delivers a slot 2 frame while the flush is awaiting the send of `waiting[0]`. Today the game can see slot 2's frame, then the start frame, then the older slot 2 frame. What it should see is the start frame, then the old slot 2 frame, then the new one.

A related weakness is that `game` is a plain field written on one thread and read on another, with no barrier between them.

The fix is to make "decide whether the game is known, then send or park" a single critical section. UdpLoop's "set the endpoint and flush everything parked" must be a critical section on the same gate. Both sides await `SendToGame` inside that section, so a `lock` statement is not possible. A `SemaphoreSlim` with a count of one is the standard awaitable mutex and needs no new import. I considered a second approach: publish `game` only after the flush and then re-check `waiting` in a loop. That still leaves a window between the last check and the publish, and it does nothing about ordering against direct sends. The semaphore closes both problems and is easy to reason about.

With the gate in place, consider a ReceiveLoop that observes `game == null`. It finishes parking its frame before UdpLoop can take the gate. The flush then picks the frame up, and it is sent in slot order after the start frame. A ReceiveLoop that arrives during the flush waits until the flush is complete before it sends anything. As a side effect, all sends to the game are serialized through the gate. After the hand-off, UdpLoop never sends to the game again. The semaphore acquire and release also provide the memory barrier for `game`. UdpLoop's own unsynchronized reads of `game` stay correct because it is the only writer.

The per-frame acquire in ReceiveLoop is cheap. It is uncontended once the game is known, and peer traffic is limited on the sending side to about forty frames a second per player. I keep `Interlocked.Exchange` for the parked slots. It is harmless under the gate and matches the existing nullable handling. `waiting[0]` is still written in Connect without the gate, which is fine because the loops have not started yet.

Shutdown needs care. Both waits pass `life.Token`. When DisposeAsync cancels `life`, a blocked `WaitAsync` throws `OperationCanceledException`. Run already catches that exception and stays quiet during shutdown. If `SendToGame` throws while the gate is held, for example `ObjectDisposedException` after `udp.Dispose()`, the `finally` still releases the gate. The semaphore itself must be disposed only after `Task.WhenAll(tasks)`, next to `ws` and `life`, so that no loop calls `Release` on a disposed instance. The comments on `waiting`, on the flush and on disposal need updating to describe the gate.

A test should pin down the ordering. Connect a bridge and let the relay push a peer frame before the fake game sends anything. Then send the game frame and assert that the first datagram the game receives carries the "Z3N2" start marker, followed by the parked peer frame. A stress variant can have peers send continuously while the game's first frame arrives, and assert that the start frame is still first and that every slot's frames arrive in non-decreasing order.

@@ -41,9 +41,16 @@
     private readonly Action<string> log;
     /// <summary>
     /// Frames that arrive before the game's endpoint is known: index 0 holds the start frame, and
-    /// each peer frame goes in at its slot byte, replacing any older one.
+    /// each peer frame goes in at its slot byte, replacing any older one. After Connect it is only
+    /// touched while holding `handoff`.
     /// </summary>
     private readonly byte[][] waiting = new byte[9][];
+    /// <summary>
+    /// Serialises UdpLoop setting the game endpoint and flushing `waiting` against ReceiveLoop's
+    /// choice between sending a peer frame and parking it, so no frame is parked after the flush
+    /// and none reaches the game ahead of the start frame or an older frame of its slot.
+    /// </summary>
+    private readonly SemaphoreSlim handoff = new(1, 1);
     /// <summary>
     /// First 26 bytes of each peer's latest frame, keyed by slot, read by Activity.
     /// </summary>
@@ -145,15 +152,21 @@
             var now = Environment.TickCount64; if (now - window >= 1000) { window = now; rate = 0; }
             if (++rate > 40) continue; // ignore a runaway sender instead of faulting the relay
             // The first accepted sender becomes the only game endpoint, and any frames held in
-            // waiting are flushed to it in index order, start frame first.
+            // waiting are flushed to it in index order, start frame first. The gate keeps
+            // ReceiveLoop from parking or sending a peer frame until the flush is complete.
             if (game == null)
             {
-                game = received.RemoteEndPoint;
-                for (var i = 0; i < waiting.Length; i++)
+                await handoff.WaitAsync(life.Token);
+                try
                 {
-                    var pending = Interlocked.Exchange(ref waiting[i], null);
-                    if (pending != null) await SendToGame(pending);
+                    game = received.RemoteEndPoint;
+                    for (var i = 0; i < waiting.Length; i++)
+                    {
+                        var pending = Interlocked.Exchange(ref waiting[i], null);
+                        if (pending != null) await SendToGame(pending);
+                    }
                 }
+                finally { handoff.Release(); }
             }
             // Clears the token before the frame leaves the machine; SendToGame writes it back on
             // the way in.
@@ -202,8 +215,14 @@
             locations[f[13]] = f[..26];
             LastPeerFrame = Environment.TickCount64;
             // Before the game is known, only the newest frame per peer slot is kept for the flush
-            // in UdpLoop.
-            if (game != null) await SendToGame(f); else Interlocked.Exchange(ref waiting[f[13]], f);
+            // in UdpLoop. The check and the send or park happen under `handoff`, so a frame can
+            // neither be parked after the flush nor overtake the frames being flushed.
+            await handoff.WaitAsync(life.Token);
+            try
+            {
+                if (game != null) await SendToGame(f); else Interlocked.Exchange(ref waiting[f[13]], f);
+            }
+            finally { handoff.Release(); }
         }
     }
     private async Task SendToGame(byte[] b)
@@ -220,7 +239,8 @@
         // can finish.
         life.Cancel(); queue.Writer.TryComplete(); udp.Dispose(); ws.Abort();
         try { await Task.WhenAll(tasks); } catch { }
-        // Disposed only after the loops end, since they still use the socket and the token.
-        ws.Dispose(); life.Dispose();
+        // Disposed only after the loops end, since they still use the socket, the token and the
+        // hand-off gate.
+        ws.Dispose(); life.Dispose(); handoff.Dispose();
     }
 }
